When a test answers a modal dialog through WithDialogs and the answer does not actually close it, the dialog is never handled again and the whole test run hangs with no hint of the cause. A dialog that stays open after its answer should be dismissed after a time limit, and the test should then fail with a timeout error that gives the dialog's caption. Thirty seconds is a sensible default, and a test with a slow dialog must be able to set another limit. Existing calls must keep working, and windows that are not modal should be left alone.

WithDialogs runs a blocking action and relies on a 50 ms timer to answer whatever opens meanwhile. Each new form goes into seen, its caption goes into captions, and answer is called once. Marking the form as seen first is deliberate, because a form still visible on the next tick must not be answered twice. The cost is that one answer is all a dialog ever gets. If that answer fails to close it, later ticks skip the form, action never returns, and neither does WithDialogs.

That is easy to run into. AnimatorTests passes an answer that only assigns f.DialogResult. Assigning a result asks a modal form to close, but a closing handler can refuse, and DialogResult.None asks for nothing at all. Take a dialog captioned "Options" answered with DialogResult.None. Under the present lines captions holds "Options", the form stays in seen, and the call blocks for good. Nothing tells the developer which dialog is responsible, although the helper has its caption in hand.

Answering the form again on every tick would be the obvious alternative, but it breaks the promise in the comment above answer, and an answer that clicks a button could then perform its work repeatedly. It also would not help when the same answer is refused every time. Throwing from the tick handler is no better: the exception would surface inside the dialog's message loop, where Windows Forms may route it to its own error handling, and the dialog would still be open. So I want to dismiss the dialog from the tick, remember its caption, and throw only once action has returned to ordinary code.

The clock has to start when the answer returns, not when the dialog is first noticed. An answer may click a button that opens a second modal dialog, in which case answer for the first one blocks while nested ticks deal with the second. Counting that time against the outer dialog would blame the wrong form. I put the start of the stopwatch in a finally block so that an answer that throws also starts the clock; otherwise that dialog would have no limit and could still block the action. Stopwatch suits this better than the wall clock, since a clock adjustment cannot shorten or stretch the limit.

To dismiss the dialog I use Hide instead of Close. Close goes through the form's closing handlers, and a handler that cancels is one of the very reasons the dialog is stuck. Hiding a modal form ends its modal loop even when closing is refused. The helper only looks at forms that are both Visible and Modal. The tick hands over any newly visible form, so a window shown without blocking may also have been answered, but it does not hold action up and may legitimately remain open.

With the new lines, the "Options" dialog answered with DialogResult.None is hidden on the first tick after 30 seconds have passed. Once action returns, WithDialogs throws a TimeoutException reading "Still open 30 s after being answered: Options". If the answer is DialogResult.OK and the form accepts it, the dialog is gone long before the limit, the overdue list stays empty, and the caller gets the same list holding "Options" as today. The error is thrown even though action finished, because whatever it did after the forced dismissal is not what the test meant to exercise.

The limit is an optional last argument, so calls with two arguments compile unchanged. Thirty seconds is generous for a dialog that only needs to process its result, yet short enough that a hung run ends by itself. A dialog that waits for long work can be given more. Zero is not a useful value, because the check runs at the end of the tick that answers the dialog and would condemn it before it has had a chance to close.

Some cases stay outside this. Only forms listed in Application.OpenForms are seen, so a native message box is still neither answered nor timed. An action that keeps opening fresh dialogs until one is accepted would have each of them dismissed in turn and still not finish. If action itself throws after a dialog is hidden, that exception reaches the test instead of the timeout, which I accept because it carries its own stack trace.

A test should use a short limit and a form whose closing handler always cancels, then check that the call returns with a TimeoutException containing the caption. A second should confirm that an accepted answer still yields the caption list. A third should show a non-modal form, let the limit pass while a modal dialog is handled, and check that the non-modal one is still visible.

@@ -2,10 +2,12 @@
  * Helpers the test classes share for finding controls and menu items, answering modal dialogs, and
  * locating and copying the program's build output. WithDialogs works because a Windows Forms timer
  * keeps ticking on the UI thread while a modal dialog runs its own message loop. That lets a
- * blocking click be answered from the same thread.
+ * blocking click be answered from the same thread. A modal dialog that its answer leaves open is
+ * hidden after a time limit, so that the test fails instead of hanging the whole run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,9 +32,16 @@
         }
 
         // Runs action; every modal dialog it opens is handed to answer, and its caption recorded.
-        internal static List<string> WithDialogs(Action action, Action<Form> answer)
+        // A modal dialog still open limitSeconds after its answer is hidden, and a TimeoutException
+        // with its caption is thrown once action returns. Raise the limit for a dialog that is
+        // meant to stay open longer, such as one that waits for work to finish.
+        internal static List<string> WithDialogs(Action action, Action<Form> answer, int limitSeconds = 30)
         {
             var captions = new List<string>();
+            // The time since each form's answer ended, and the captions of the dialogs that
+            // had to be hidden.
+            var answered = new Dictionary<Form, Stopwatch>();
+            var overdue = new List<string>();
             // Forms open before the action are recorded first, so they are never answered.
             var seen = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 50 })
@@ -45,15 +54,42 @@
                         // visible on the next tick it is not handled twice.
                         seen.Add(f);
                         captions.Add(f.Text);
-                        answer(f);
+                        try
+                        {
+                            answer(f);
+                        }
+                        finally
+                        {
+                            // The clock starts only now, because an answer that opens another
+                            // modal dialog blocks until that one is closed.
+                            answered[f] = Stopwatch.StartNew();
+                        }
                     }
+                    HideOverdue(answered, TimeSpan.FromSeconds(limitSeconds), overdue);
                 };
                 timer.Start();
                 // The action blocks while a modal dialog is shown, so the timer's ticks are what
                 // close each dialog; the timer is disposed when the action returns.
                 action();
             }
+            // Thrown here and not in the tick, where it would surface inside the dialog's own
+            // message loop.
+            if (overdue.Count > 0)
+                throw new TimeoutException("Still open " + limitSeconds + " s after being answered: " + string.Join(", ", overdue));
             return captions;
+        }
+
+        // Hides every answered modal dialog that is still open past the limit and records its caption.
+        static void HideOverdue(Dictionary<Form, Stopwatch> answered, TimeSpan limit, List<string> overdue)
+        {
+            // Forms that are not modal may stay open, as they do not block the action.
+            foreach (var f in answered.Where(x => x.Value.Elapsed > limit).Select(x => x.Key)
+                .Where(f => f.Visible && f.Modal).ToList())
+            {
+                overdue.Add(f.Text);
+                // Hide ends the modal loop even if the form refuses to close; Close would not.
+                f.Hide();
+            }
         }
 
         // The program's output folder, where its build puts the template and the sample content.
